The error report always puts its bold footer line on the first page only. Long stack traces often run onto more pages, and those pages then carry no footer and give no hint of where they belong in the report. Callers should be able to ask for the footer on every page, and separately for page numbering of the form "page X of Y" in Persian beside the footer text. Today's output must stay the same for every caller that does not opt in, so existing reports and callers are unaffected.

At the end of the report the method calls `document.AddFooters()`, sets `document.DifferentFirstPage = true` and writes one bold paragraph into `document.Footers.First`. The comment there says this on purpose: the first page gets its own footer, and no footer is written for the other pages, so they stay blank. For a short error that is fine. But the technical paragraph holds the whole `StackTrace` followed by IP, OS and ID. That easily pushes the document to two or three pages, and the later pages then have nothing at the bottom. Nothing on them says which report they belong to, and nothing gives their position in it.

The first question is whether to change the default or add an option. Some reports may well rely on the current look, and the method is public and static, so it is probably called from error-handling code elsewhere. I would rather not change what those calls produce. So I add two optional trailing parameters, `footerOnEveryPage` and `showPageNumbers`, both defaulting to `false`. A call with just `exRow` and `WordFilePath` still compiles and still produces exactly today's document, with `DifferentFirstPage = true` and the footer only in `Footers.First`.

For the every-page case, the cleanest route in Xceed's model is to turn off both `DifferentFirstPage` and `DifferentOddAndEvenPages` and write the footer into `Footers.Odd`. With neither distinction switched on, Word uses the odd (default) footer for all pages. I set `DifferentOddAndEvenPages` explicitly rather than rely on the template default, so the result does not depend on what `DocX.Create` happens to start with.

I considered writing into `Footers.First`, `Footers.Odd` and `Footers.Even` all at once and keeping `DifferentFirstPage = true`. That triples the paragraph and leaves three copies to keep in sync, for the same visible result. Another idea was a single string parameter for custom footer text. That is a different need, and it would touch the fixed company line, which I leave alone.

Because the footer content is now written into one of two footers, I move it into a small private helper, `WriteFooter`, which takes the target `Footer` and the page-number flag. The bold text stays identical, through the same `Append(...).Bold()` call. When page numbers are requested, the helper appends the Persian "page" word, then `AppendPageNumber(PageNumberFormat.normal)`, then the Persian "of", then `AppendPageCount(PageNumberFormat.normal)`. These are field codes, so Word fills in the real numbers when it lays out the document. Each later `Append` starts a new run, so the numbering is not bold; only the company line is, as today. `Footer` and `PageNumberFormat` both live in `Xceed.Document.NET`, which is already imported. Neither clashes with `System.Drawing`, so no new using directive is needed.

Take a report whose stack trace makes it three pages long. Today page 1 shows the bold line and pages 2 and 3 show nothing. With `footerOnEveryPage: true` all three pages show the bold line. With both flags set, page 2 shows the line followed by "صفحه 2 از 3". With only `showPageNumbers: true`, the footer stays on the first page, so page 1 reads "صفحه 1 از 3" and the others stay blank. That combination is odd but consistent with what was asked, and I keep it rather than silently switching on the every-page mode. A one-page report looks the same under every combination except for the "1 از 1" suffix when numbering is on.

The comment above the footer code describes the footer as a single line on page one, and the file header mentions only a bold footer line. I move the inline comment, unchanged in wording, into the branch it still describes, and add a matching comment for the new branch. I extend the header to mention the two options and their defaults. I also add a short XML doc comment on the method so callers see the new parameters in IntelliSense. Nothing else in the method changes: the title, the image scaling, the right-to-left Persian paragraph, the left-to-right technical paragraph and the `catch` that rethrows all stay as they are.

For tests, the useful checks open the saved file with `DocX.Load`. With defaults, `DifferentFirstPage` should be true and `Footers.First` should hold the bold paragraph, matching today. With `footerOnEveryPage`, `DifferentFirstPage` and `DifferentOddAndEvenPages` should be false and `Footers.Odd` should hold the text. With `showPageNumbers`, the footer paragraph XML should contain `PAGE` and `NUMPAGES` field codes. A long `StackTrace` fixture is the easy way to make the multi-page case real when checking the layout by eye.

One edge case is a caller that passes the flags positionally. Since both are `bool` and appear in the order footer-then-numbers, a call like `SaveToWordForErrorEx(row, path, true)` only puts the footer on every page. That is the more common wish, which is why it comes first.

@@ -1,8 +1,10 @@
 /*
  * Writes one error record to a new Word document. The document holds a centered title, then the
  * screenshot scaled to page width when one exists. Persian details follow right-to-left, then
- * technical details left-to-right, and last a bold footer line. The document is created at the
- * given path, saved, and disposed when the method exits.
+ * technical details left-to-right, and last a bold footer line. By default the footer appears on
+ * the first page only; callers may ask for it on every page and for "page X of Y" numbering
+ * beside the footer text. The document is created at the given path, saved, and disposed when
+ * the method exits.
  */
 using Model.Table.ErrorEx;
 using SharedLibrary;
@@ -18,7 +20,13 @@
 
 public static class WordTools
 {
-    public static void SaveToWordForErrorEx(ErrorExRow exRow, string WordFilePath)
+    /// <summary>
+    /// Saves one error record as a Word document.
+    /// </summary>
+    /// <param name="footerOnEveryPage">When true the footer is repeated on every page instead of only the first.</param>
+    /// <param name="showPageNumbers">When true the footer also shows the page number and page count.</param>
+    public static void SaveToWordForErrorEx(ErrorExRow exRow, string WordFilePath,
+        bool footerOnEveryPage = false, bool showPageNumbers = false)
     {
         try
         {
@@ -63,10 +71,21 @@
             p2.AppendLine("OS :" + exRow.OS);
             p2.AppendLine(exRow.ID.ToString());
             document.AddFooters();
-            // Because the first page is set apart, the footer written into Footers.First appears
-            // only on page one.
-            document.DifferentFirstPage = true;
-            document.Footers.First.InsertParagraph().Append("شرکت نمونه نرم افزار").Bold();
+            if (footerOnEveryPage)
+            {
+                // With no separate first page and odd and even pages treated alike, the footer
+                // written into Footers.Odd appears on every page.
+                document.DifferentFirstPage = false;
+                document.DifferentOddAndEvenPages = false;
+                WriteFooter(document.Footers.Odd, showPageNumbers);
+            }
+            else
+            {
+                // Because the first page is set apart, the footer written into Footers.First appears
+                // only on page one.
+                document.DifferentFirstPage = true;
+                WriteFooter(document.Footers.First, showPageNumbers);
+            }
             document.Save();
         }
         catch (Exception ex)
@@ -74,4 +93,18 @@
             throw ex;
         }
     }
+
+    //نوشتن متن پاورقی و در صورت نیاز شماره صفحه در پاورقی داده شده
+    private static void WriteFooter(Footer footer, bool showPageNumbers)
+    {
+        var footerPar = footer.InsertParagraph();
+        footerPar.Append("شرکت نمونه نرم افزار").Bold();
+        if (showPageNumbers)
+        {
+            footerPar.Append("    صفحه ");
+            footerPar.AppendPageNumber(PageNumberFormat.normal);
+            footerPar.Append(" از ");
+            footerPar.AppendPageCount(PageNumberFormat.normal);
+        }
+    }
 }
